When an event tutorial is picked for the first time, the camera immediately scrolls and zooms to the resident, even if the player is outside the town's normal view mode, for example while placing a building. The view is pulled away mid-action, and the one-time introduction is used up. The camera move should wait until the town is back in view mode, then play once. The marker should still appear right away.

At the moment a tutorial is selected, the code sets mEventType to Tutorial, calls DoOpenEvent and then, if the index is not yet in ProcessedZoomInList, scrolls to the resident, zooms to 15f and records the index. Nothing there looks at what the town is doing. Selection is driven by a periodic check and not by the player, so it can land at any moment. Build responses also call CheckDeleteEventTutorial, which probably leads to a new selection while the player is still in a building flow.

Simply skipping the camera move outside VIEW mode is not enough. Once the type is Tutorial, LogicUpdate returns early on every later update, so the selection code does not run again for that marker and the introduction would be lost. Refusing to select a tutorial outside VIEW would hide the marker too, which is more than I want to change. So selection stays as it is, the camera move goes into its own method, and LogicUpdate retries that method ahead of the early return. It sits after the world map check, so a waiting move also holds off while the world map is entered.

Take tutorial index 7 with an empty ProcessedZoomInList and the town in a mode other than VIEW. Today the camera scrolls and zooms to 15f at once and 7 goes into the list. With the new lines the marker opens, the camera stays put and the list stays empty; on the first update that finds the mode back at VIEW, the scroll and the 15f zoom run and 7 is recorded. If the mode is VIEW at selection, the move still happens inside the same call, as it does now. If 7 is already in the list, neither version moves the camera.

I keep a per-resident waiting flag, set at selection, instead of testing the list on every update. Login calls ClearAll, which by its role probably empties that list; a marker still standing would then zoom a second time if the list alone decided. Each new selection overwrites the flag, so a stale wait cannot carry over to another tutorial. The method also has to tolerate mCurEventTutorial being null, because MainTutorial calls OnClearEventTutorial from outside and the event type may still be Tutorial at that point. It waits while IsTutorialPlaying is true as well, since a main tutorial could start during the delay and should keep its own camera. A missing TownMaster does not block the move, which matches today's result.

A test should pin down four things: selection in VIEW moves the camera immediately and records the index; selection in another mode shows the marker but leaves camera and list alone; returning to VIEW plays the move exactly once over several updates; and an already recorded index never moves the camera. It is also worth checking that a tutorial dropped while waiting causes neither a camera move nor an exception.

@@ -29,6 +29,11 @@
         if (SearchViewController.Instance != null)
             if (SearchViewController.Instance.IsEnterWorldMap == true)
                 return;    
+
+        // A tutorial chosen outside VIEW mode still has its camera move waiting, so it is retried
+        // here until it can play.
+        if (mEventType == EventType.Tutorial)
+            ShowTutorialFocus();
 
         // Once Tutorial is chosen the timer stops, so the tutorial marker stays until
         // OnDoTutorial, OnCancelTutorial, CloseEvent or a delete trigger changes mEventType.
@@ -528,20 +533,36 @@
             mEventType = EventType.Tutorial;
             DoOpenEvent();
 
-            // The camera scrolls and zooms only the first time each tutorial is selected; later
-            // selections just show the marker.
-            if (ProcessedZoomInList.Contains(mCurEventTutorial.TutorialAutoIndex) == false)
-            {
-                LandCamera.Instance.ScrollSmooth(this);
-
-                // 하드코딩 줌인 처리
-                LandCamera.Instance.ChangeZoomSmooth(15f);
-                ProcessedZoomInList.Add(mCurEventTutorial.TutorialAutoIndex);
-            }
+            // The camera scrolls and zooms only once for each tutorial; later selections just show
+            // the marker. Outside VIEW mode the move waits and LogicUpdate retries it.
+            mIsWaitingTutorialFocus = (ProcessedZoomInList.Contains(mCurEventTutorial.TutorialAutoIndex) == false);
+            ShowTutorialFocus();
             // Returning true makes CheckEvent skip the quest checks.
             return true;
         }
         return false;
+    }
+    //------------------------------------------------------------------------
+    private bool mIsWaitingTutorialFocus = false;
+    private void ShowTutorialFocus()
+    {
+        // The held tutorial can be cleared from outside while its camera move is still waiting.
+        if (mIsWaitingTutorialFocus == false || mCurEventTutorial == null)
+            return;
+
+        if (GlobalData.Instance.IsTutorialPlaying == true)
+            return;
+
+        // The camera is not taken away from the player outside town VIEW mode.
+        if (TownMaster.Instance != null && TownMaster.Instance.Mode != TownMaster.TOWN_MODE.VIEW)
+            return;
+
+        LandCamera.Instance.ScrollSmooth(this);
+
+        // 하드코딩 줌인 처리
+        LandCamera.Instance.ChangeZoomSmooth(15f);
+        ProcessedZoomInList.Add(mCurEventTutorial.TutorialAutoIndex);
+        mIsWaitingTutorialFocus = false;
     }
 
     //------------------------------------------------------------------
